When a share reservation is converted, its guest counts and its unique IDs are each stored first in arrival order and then stored again in sorted order. The real order is hard to see, and the conversion and its sort can drift apart. Each list should be put together once, already in its final order, with the same contents and the same ordering as today.

Both lists on thisShareReservationClass are built the same roundabout way. An empty list is assigned to the property, an index loop converts each Opera item and appends it, and then the same property is overwritten with a sorted copy of itself. The first assignment only feeds the second. The comments show the cost: one inside each loop has to explain that the order being built there is not the order that counts, and another after the loop says "now we need to sort again".

The sort is already a LINQ chain, so the simplest fix is to let that chain start from the Opera array instead of from the half-finished property. A Select that calls the same converter replaces the loop, and the existing OrderBy and ThenBy steps follow it untouched. I considered a shared helper taking a converter and a sort, but the two lists have different item types and different keys, so it would need several delegate parameters and hide the keys that a reader most wants to see. I also prefer a lambda to a bare method group in Select, because it keeps type inference simple whatever overloads the converters may have.

Take a UniqueIDList holding source "B" with value "2", then source "A" with value "1". Today UniqueIDs is first filled as B, A and then replaced by A, B. With the single chain it is assigned once, as A, B. For guest counts, take two entries with equal AgeQualifyingCode and OtherAgeQualifyingCode and ages 9 and 4. Assuming the converter carries the age over, the property today holds 9, 4 and then 4, 9; afterwards it only ever holds 4, 9.

Ties need care. OrderBy is stable, and Select yields items in array order, so entries equal on every key still come out in arrival order, just as they do after the loop. Select is lazy, but the sort reads its whole source before it yields anything, so every item is converted exactly once and in the same sequence. If a converter throws, the exception still leaves this method as it does now. The check that UniqueIDList is non-null and has entries stays in front of its block, so an empty array still never reaches the chain. The loop comments become false and need rewording to describe one pass with its keys and the tie rule.

Callers should notice nothing, since the booking conversion simply receives the finished share reservation. A test should pin down the sorted order from shuffled input for both lists, that two guest counts differing only in Count come out with the lower one first, and that no item is lost or repeated. A case where two unique IDs share Source and UniqueIdType but differ in Value would cover the last key there.

@@ -379,21 +379,11 @@
                             thisShareReservationClass.GuestCountsIsPerRoom = clsPmsBase.yesUnknownNoType.no;
                     }
 
-                    thisShareReservationClass.GuestCounts = new List<clsPmsGuestCount>();
-                    int thisGuestCount = thisShareReservation.GuestCounts.GuestCount.Count();
-                    for (int i = 0; i < thisGuestCount; i++)
-                    {
-                        // Counts are converted in arrival order. The sort after the loop orders
-                        // them by AgeQualifyingCode, then OtherAgeQualifyingCode, then Age, then
-                        // Count, and ties keep arrival order.
-                        OperaReservation.GuestCount thisOperaGuestCount = thisShareReservation.GuestCounts.GuestCount[i];
-                        clsPmsGuestCount thisClassGuestCount = this.GetPmsGuestCountFromGuestCount(thisOperaGuestCount);
-                        
-                        thisShareReservationClass.GuestCounts.Add(thisClassGuestCount);
-                    }
-
-                    // now we need to sort again
-                    thisShareReservationClass.GuestCounts = thisShareReservationClass.GuestCounts
+                    // Counts are converted and sorted in one pass, by AgeQualifyingCode, then
+                    // OtherAgeQualifyingCode, then Age, then Count. OrderBy is stable, so ties
+                    // keep arrival order.
+                    thisShareReservationClass.GuestCounts = thisShareReservation.GuestCounts.GuestCount
+                        .Select(x => this.GetPmsGuestCountFromGuestCount(x))
                         .OrderBy(x => x.AgeQualifyingCode)
                         .ThenBy(x => x.OtherAgeQualifyingCode)
                         .ThenBy(x => x.Age)
@@ -404,21 +394,10 @@
 
             if (thisShareReservation.UniqueIDList != null && thisShareReservation.UniqueIDList.Count() > 0)
             {
-                int thisUniqueIDCount = thisShareReservation.UniqueIDList.Count();
-                thisShareReservationClass.UniqueIDs = new List<clsPmsUniqueId>();
-                for (int i = 0; i < thisUniqueIDCount; i++)
-                {
-                    // IDs are converted in arrival order and then sorted by Source, then
-                    // UniqueIdType, then Value, so the final order depends on those keys rather
-                    // than on input order.
-                    OperaReservation.UniqueID thisOperaUniqueId = thisShareReservation.UniqueIDList[i];
-                    clsPmsUniqueId thisClassUniqueId = this.GetPmsUniqueIdFromUniqueID(thisOperaUniqueId);
-
-                    thisShareReservationClass.UniqueIDs.Add(thisClassUniqueId);
-                }
-
-                // now we need to sort again
-                thisShareReservationClass.UniqueIDs = thisShareReservationClass.UniqueIDs
+                // IDs are converted and sorted in one pass, by Source, then UniqueIdType, then
+                // Value. Only IDs equal on all three keys keep their arrival order.
+                thisShareReservationClass.UniqueIDs = thisShareReservation.UniqueIDList
+                    .Select(x => this.GetPmsUniqueIdFromUniqueID(x))
                     .OrderBy(x => x.Source)
                     .ThenBy(x => x.UniqueIdType)
                     .ThenBy(x => x.Value)
